The luminance bar in the colour dialog can only be worked by clicking or dragging. It can take the focus, yet Up and Down do nothing to the luminance, nothing shows that the bar is focused, and the mouse wheel is ignored. People who use the keyboard cannot choose a brightness on it at all, and fine adjustments with the mouse are fiddly.

Make the bar adjustable with the arrow and page keys, Home and End, and with the wheel, and show when it has the keyboard focus. Listeners should be told of these changes just as they are for a mouse pick. Existing mouse behaviour must stay as it is.

The control has one way in for the user: handleMouseEvent, reached from OnClick and from a left-button drag. It takes the cursor position, clamps it to the bar, turns the Y coordinate into a luminance, and raises the two events. A luminance that does not come from a cursor position has no route to those events. The hls setter is no substitute, because it is meant for the host pushing a colour in, not for a user choosing one.

That distinction matters because of how the control is used. CustomColorEditor subscribes its handler to colorPicked and assigns lumChooser.hls when it has a colour to show. If a key press only went through the setter, the bar would redraw but the editor would never learn that the user picked something. So any new input has to raise ColorChanged and then colorPicked, in the order the mouse code uses today.

The cleanest way to guarantee that is to lift the tail of handleMouseEvent into a method that takes a luminance. It builds a new HLS from the current hue and saturation, sets L, and raises both events with the same null checks. The mouse code keeps its cursor arithmetic and hands over the result. I prefer this to copying the event code into a key handler, since two copies of an ordering rule would sooner or later disagree.

For the mouse nothing should shift. Take a bar height of 108 and p.Y at 59, with padding at 5: the present expression gives 1.0 minus 54/108, so 0.5, and the new call passes that same expression. At p.Y equal to padding it is 1.0 in both. A click that lands on the luminance already set still raises both events, and I keep it so, because a host may rely on a click as confirmation.

Keyboard and wheel input need one more rule. They are relative, so they can run past the ends, and they can ask for a value that is already set. I put a small step in front of the shared method that clamps to the range 0.0 to 1.0 and returns quietly when the clamped value equals the current one. Holding Up against the light end then does not flood the host with identical picks. This check belongs only to the new inputs, not to the shared method, or it would change the mouse.

The directions should match the picture. Light is at the top, so Up and Page Up raise the luminance and the pointer travels the way the key points. Home goes to 1.0, the top, and End goes to 0.0, the bottom. I leave Left and Right alone: the bar is vertical, and they remain useful for moving between controls in the dialog.

For the step sizes I take 0.01 for an arrow, 0.1 for a page key and 0.05 for a wheel notch. From the initial luminance of 0.5, Up today leaves the value at 0.5, because no code here reacts to the key; afterwards it raises both events with an L of 0.51. From 0.95, Page Up computes about 1.05, is clamped to 1.0 and is announced once; a second Page Up announces nothing.

The arrow step is deliberately not smaller. A colour channel has 256 levels, and if the host converts the picked colour to a Color and back before assigning hls again, a much finer step could be rounded away and the key would seem dead. One hundredth is more than two levels of a channel, so it should survive. Whether the editor really makes that round trip still has to be checked, but the step is safe in both cases.

Handling OnKeyDown alone is not enough. Windows Forms treats the arrow keys as dialog navigation unless the control claims them through IsInputKey, so Up and Down would move the focus away before OnKeyDown ran. I override IsInputKey for the six keys and defer to the base for everything else. Both overrides compare the complete key data, so a combination such as Ctrl+Home is not captured and keeps whatever meaning it has elsewhere.

In OnKeyDown the base call comes first, as in the other event overrides, so a KeyDown subscriber sees the key before the bar does. If that subscriber marks it handled, the bar stays out of it. When the bar does use a key it marks it handled, even at an end stop, since the key was still meant for the slider.

The wheel reports a delta, and precise wheels and touchpads may send fractions of a notch. Luminance is continuous, so I scale the step by the delta instead of counting whole notches and carrying a remainder in a field. From 0.5, a delta of 120 gives 0.55, minus 120 gives 0.45, and 30 gives 0.5125. Windows Forms passes wheel messages on to the parent when they are not handled, so I mark them handled; otherwise a scrolling container could move while the colour changes.

A slider that answers to keys must also show that it is listening. OnPaint currently copies the prepared bitmap and nothing else. I draw the standard focus rectangle over it when the control is focused and the system wants focus cues shown. Drawing it in OnPaint rather than into the bitmap means a focus change needs only an Invalidate, not a rebuilt gradient. OnGotFocus and OnLostFocus supply that, so the rectangle appears and disappears promptly. I need no extra code to make the control focusable, because a UserControl is selectable and a tab stop by default.

Storing the value needs no new work. The constructor subscribes myColorChanged to the control's own ColorChanged event, and that handler stores the value and redraws, so the new inputs get this from raising the event. The comment there names only the mouse and the setter as sources, so it has to mention the others. The summary on handleMouseEvent describes the event order, which moves to the shared method along with the code, and the class summary should tell readers about the extra inputs.

Tests should pin the contract rather than pixels. Starting at 0.5, Up should raise ColorChanged and then colorPicked once each, with L about 0.51 and hue and saturation unchanged. Home and End should give exactly 1.0 and 0.0, and repeating either should raise nothing. One positive and one negative wheel notch should land on about 0.55 and 0.45 from the same start, compared with a small tolerance because repeated steps accumulate floating-point error. A modified arrow key should leave the luminance alone, and a mouse pick on the current value should still raise both events.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Vertical brightness slider: the bar shows the current hue and saturation from light at the
 	/// top to dark at the bottom, and a triangle pointer to its right marks the current luminance.
+	/// Besides clicking and dragging, the luminance can be changed with the mouse wheel and, while
+	/// the control has the focus, with Up, Down, Page Up, Page Down, Home and End.
 	/// </summary>
 	public class LumChooser : UserControl
 	{
@@ -17,6 +19,12 @@
 		private const int TRANGLEWIDTH = 10;
 		private const int BORDER_WIDTH = 1;
 		private const int DISTANCE = 2;
+
+		// Luminance change for an arrow key, a page key and one notch of the mouse wheel. The
+		// arrow step is kept above 1/255, so that it still shows in an 8-bit colour channel.
+		private const double KEY_STEP = 0.01;
+		private const double PAGE_STEP = 0.1;
+		private const double WHEEL_STEP = 0.05;
 
         private colorEventDelegate _colorChanged;
         private colorEventDelegate _colorPicked;
@@ -57,7 +65,7 @@
 
 			this._hls = new HLS(0.5, 0.5, 0.5);
 			// The control subscribes to its own ColorChanged event, so every change, whether from
-			// the mouse or the hls setter, stores the new value and redraws.
+			// the mouse, the wheel, the keyboard or the hls setter, stores the new value and redraws.
 			ColorChanged += new colorEventDelegate(this.myColorChanged);
 		}
 
@@ -146,6 +154,23 @@
 			base.OnPaint (e);
 			if(this._bitmap != null)
 				e.Graphics.DrawImage(this._bitmap, 0, 0);
+
+			// The focus rectangle is not part of the bitmap, so a focus change only has to
+			// invalidate the control.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			this.Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -156,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Maps the cursor to a luminance, clamped to the bar, and raises ColorChanged first and
-		/// colorPicked second with a fresh HLS, leaving the current one untouched.
+		/// Maps the cursor to a luminance, clamped to the bar, and picks it, even if it is the
+		/// current one.
 		/// </summary>
 		protected void handleMouseEvent()
 		{
@@ -178,19 +203,8 @@
 					p.Y = lumColorBarHeight + padding;
 		
 				//	luminance selected
-				HLS newHLS = new HLS(this.hls.H, 0.5, this.hls.S);
-
-				newHLS.L = 1.0 - (double)(p.Y - this.padding)
-					/ this.lumColorBarHeight;
-				if (_colorChanged != null)
-				{
-					_colorChanged(newHLS);
-				}
-
-				if (this._colorPicked != null)
-				{
-					this._colorPicked(newHLS);
-				}
+				this.pickLuminance(1.0 - (double)(p.Y - this.padding)
+					/ this.lumColorBarHeight);
 			}
 		}
 
@@ -198,6 +212,96 @@
 		{
 			base.OnClick (e);
 			this.handleMouseEvent();
+		}
+
+		/// <summary>
+		/// Claims the slider keys; without this the arrow keys would move the focus to another
+		/// control and never reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					this.moveLuminance(this._hls.L + KEY_STEP);
+					break;
+				case Keys.Down:
+					this.moveLuminance(this._hls.L - KEY_STEP);
+					break;
+				case Keys.PageUp:
+					this.moveLuminance(this._hls.L + PAGE_STEP);
+					break;
+				case Keys.PageDown:
+					this.moveLuminance(this._hls.L - PAGE_STEP);
+					break;
+				case Keys.Home:
+					this.moveLuminance(1.0);
+					break;
+				case Keys.End:
+					this.moveLuminance(0.0);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			// Fine wheels send parts of a notch, which move the pointer by the same part.
+			this.moveLuminance(this._hls.L +
+				WHEEL_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta);
+
+			// Keeps a scrolling parent from moving along.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Picks a luminance for the keyboard and the wheel, clamped to 0.0 to 1.0; nothing is
+		/// raised if that is the current luminance already.
+		/// </summary>
+		private void moveLuminance(double luminance)
+		{
+			luminance = Math.Max(0.0, Math.Min(1.0, luminance));
+			if (luminance != this._hls.L)
+				this.pickLuminance(luminance);
+		}
+
+		/// <summary>
+		/// Raises ColorChanged first and colorPicked second with a fresh HLS of the current hue
+		/// and saturation, leaving the current one untouched.
+		/// </summary>
+		private void pickLuminance(double luminance)
+		{
+			HLS newHLS = new HLS(this.hls.H, 0.5, this.hls.S);
+			newHLS.L = luminance;
+
+			if (this._colorChanged != null)
+				this._colorChanged(newHLS);
+			if (this._colorPicked != null)
+				this._colorPicked(newHLS);
 		}
 
 		/// <summary>
